When the lighting module starts, it picks a main view and chassis views from the device settings and leaves no record of the choice. If the lighting page shows generic controls, or no chassis controls at all, nothing tells support whether the device type was unlisted, the chassis lighting flag took precedence, or that outcome is normal for the family. Please have startup write diagnostic output giving the settings used, each fallback or override taken, and a warning when a device ends up with no chassis view. Which views are registered, and their order, must not change.

OnInitialized decides everything from two static settings, DeviceModel.DeviceType and DeviceModel.IsArticunoChassisLighting, and it does so silently. The first choice picks a main view for the feature region, the second adds chassis views to the "ArticunoLightingModule" region. Once startup is over, the only evidence of either choice is what appears on screen, and several different causes can look the same there.

Three outcomes are hard to tell apart. A device type outside the two special families falls into the generic else and gets ArticunoLightingControl, whether that is intended or the type is simply missing from the conditions. A set chassis flag is tested before any device type in the second choice, so it hides a more specific chassis view. And a device that matches nothing in the second choice drops out of the chain without a word, because there is no final else at all.

The base of the diagnostics is one line at the top with both settings. They are the only inputs, so that line is enough to reconstruct any ordinary branch, and I do not need a message in every one. I then add a message only where the result may surprise: the generic main view, the flag taking precedence, and the missing chassis match. Tracing every single registration would be the obvious alternative, but it would produce a long run of lines for a Snowball device and still not say why a branch was taken.

The missing match needs care, because it is not always a problem. The Snowball and Snowflake branches already put a view of their own into the "ArticunoLightingModule" region during the first choice, so with the flag off they are expected to match nothing in the second. A blanket warning would fire on every healthy start of those devices. I therefore keep a local boolean, regionHasFamilyView, which those two branches set, and use it to separate an informational line from a real warning. Listing the family types again in the second chain would also work, but that list could drift from the first one.

Take DeviceType Snowflake with the flag false. Today it gets its main view and SnowflakeChassisLightingControl, and nothing is written. With the new lines the registrations are the same, and two informational lines appear: the settings, and the note that the view registered by the family stays in use. Now take a type that no condition names, again with the flag false. Today it silently gets ArticunoLightingControl and no chassis view. Afterwards it gets the same views, plus the settings line, the generic main view line and a warning that names the device type and says only MemoryLightingControl is added to the region.

With the flag true, the second choice enters its first branch whatever the type is, so neither of the two closing messages can appear. The flag message says that the device type was not checked, which is exactly what the condition does. The messages in the generic and flag branches are written before the registration they describe. If a region already exists, registering a view probably creates it at once, and a failure in that view would then still leave the reason for the choice in the output.

For the output itself I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency. The rest of the program may have a logger of its own, but nothing in this method uses one, and resolving an extra service during module startup would add a new way to fail. Trace calls depend on the TRACE symbol and on a configured listener, so both still have to be checked for release builds. View names come from nameof, so a renamed control cannot leave an outdated message behind.

A test should attach a trace listener, set the two settings and pass in a region manager that records registrations. It should pin down that the warning appears for an unlisted type with the flag off, that it does not appear for Snowball or Snowflake, and that a set flag yields the flag message instead. It should also compare the recorded views and their order, since those must stay exactly as they are. The comment above the second choice says that an unmatched device adds no chassis view; that remains true, and I extend it to mention the trace output.

@@ -14,6 +14,7 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
+using System.Diagnostics;
 using IXVEVO.Omen.Core.Model.Device.Models;
 using DeviceEnums = IXVEVO.Omen.Core.Model.Device.Models.DeviceEnums;
 
@@ -32,6 +33,15 @@
         public void OnInitialized(IContainerProvider containerProvider)
         {
             IRegionManager regionManager = GetRegionManager(containerProvider);
+            // Both choices below rest on these two settings alone, so they are traced first.
+            // Further messages cover only the fallbacks and the flag taking precedence.
+            Trace.TraceInformation(
+                "ArticunoLightingModule: choosing lighting views for DeviceType={0}, IsArticunoChassisLighting={1}.",
+                DeviceModel.DeviceType,
+                DeviceModel.IsArticunoChassisLighting);
+            // Set by the families that put a view of their own in the "ArticunoLightingModule"
+            // region while the main view is chosen.
+            bool regionHasFamilyView = false;
             // The Snowball family fills several Snowball-specific regions. Regions that get two
             // registrations, such as the preset, feature and colour picker regions, hold both
             // views, often an empty page alongside the real control.
@@ -39,6 +49,7 @@
             {
                 regionManager.RegisterViewWithRegion(CommonRegionConsts.FeatureRegion, typeof(Views.Snowball.SnowballLightingControl));
                 regionManager.RegisterViewWithRegion("ArticunoLightingModule", typeof(Views.Snowball.EmptyPageControl));
+                regionHasFamilyView = true;
                 regionManager.RegisterViewWithRegion("SnowballPresetRegion", typeof(Views.Snowball.EmptyPageControl));
                 regionManager.RegisterViewWithRegion("SnowballFeatureRegion", typeof(Views.Snowball.LightingFeatureControl));
                 regionManager.RegisterViewWithRegion("SnowballFeatureRegion", typeof(Views.Snowball.EmptyPageControl));
@@ -51,19 +62,27 @@
                 // The Snowflake family adds only its main view and one chassis view.
                 regionManager.RegisterViewWithRegion(CommonRegionConsts.FeatureRegion, typeof(Views.Snowflake.SnowflakeLightingControl));
                 regionManager.RegisterViewWithRegion("ArticunoLightingModule", typeof(Views.Snowflake.SnowflakeChassisLightingControl));
+                regionHasFamilyView = true;
             }
             else
             {
                 // Any device type not in the two families above gets the generic main lighting
                 // view.
+                Trace.TraceInformation(
+                    "ArticunoLightingModule: DeviceType={0} has no main view of its own, using {1}.",
+                    DeviceModel.DeviceType,
+                    nameof(Views.ArticunoLightingControl));
                 regionManager.RegisterViewWithRegion(CommonRegionConsts.FeatureRegion, typeof(Views.ArticunoLightingControl));
             }
             // This chain is checked separately from the one above. The chassis-lighting flag is
             // tested first, so a device with that flag set gets the three generic chassis views
             // even if its type is Orisa, Lapras or Noctali. A device that matches no branch adds
-            // no chassis view.
+            // no chassis view, and the last two branches only trace that outcome.
             if (DeviceModel.IsArticunoChassisLighting)
             {
+                Trace.TraceInformation(
+                    "ArticunoLightingModule: IsArticunoChassisLighting is set, using the generic chassis views without checking DeviceType={0}.",
+                    DeviceModel.DeviceType);
                 AddArticunoRegionManager(ref regionManager);
             }
             else if (DeviceModel.DeviceType == DeviceEnums.DeviceType.OrisaKeyboard ||
@@ -89,6 +108,22 @@
                 DeviceModel.DeviceType == DeviceEnums.DeviceType.EtherNoctali)
             {
                 regionManager.RegisterViewWithRegion("ArticunoLightingModule", typeof(Views.Noctali.NoctaliChassisLightingControl));
+            }
+            else if (regionHasFamilyView)
+            {
+                // Expected for the Snowball and Snowflake families when the flag is off.
+                Trace.TraceInformation(
+                    "ArticunoLightingModule: no chassis branch matches DeviceType={0}, the view registered by its family stays in use.",
+                    DeviceModel.DeviceType);
+            }
+            else
+            {
+                // Neither choice has put a view in the region, so the device type may be missing
+                // from the conditions above.
+                Trace.TraceWarning(
+                    "ArticunoLightingModule: no chassis view for DeviceType={0}, only {1} is added to the region.",
+                    DeviceModel.DeviceType,
+                    nameof(Views.MemoryLightingControl));
             }
 
             // Registered last, so it follows any chassis views already registered with the same
